The history of an "instock" application shows at most one shipping step and one receiving step. When the goods leave in several transfers, every shipment and receipt after the first is missing, along with its logistics company and waybill number. The history then looks complete while goods are still on the way.

Show a shipping step for each audited transfer-out of the application and a receiving step for each approved receipt. Put these steps in date order after the submit and audit steps. Titles, remarks and states stay as they are, and "sales", "pickup" and "backstock" histories do not change.

GetAllProcess looks up the shipping and receiving stages of an application with one QuerySingle call each. Both queries can match several rows: nothing limits psi_transferOut to one row per SourceBillNo, and the receiving query joins through all of those rows. Only one row of each comes back, though, and given the order by clauses it is probably the earliest. The other rows are dropped silently, so the gap sits in the reading and not in the stored data.

Take an application with one transfer-out audited on 3 March and approved as received on 4 March, and a second audited on 5 March and approved on 7 March. The present code ends the list with 发货 of 3 March and 收货 of 4 March, four steps counting submit and audit. The second waybill appears nowhere. What I want is six steps, ending with 发货 3 March, 收货 4 March, 发货 5 March, 收货 7 March.

That example also settles the ordering. Listing all shipments and then all receipts would be simpler, but it would put 5 March before 4 March and break the "oldest first" promise in the method's summary. So I collect both kinds in one list and sort that by Date. OrderBy is stable, and each shipment is added before its own receipts, so equal timestamps still read as shipped, then received. The submit and audit steps stay outside the sort and keep their places at the front.

For reading several rows I use GetDynamicList with a ParamQuery. The mall handlers already call it on this very service, and Select, From and AndWhere are chained the same way elsewhere in the program. Looping over QuerySingle with a moving lower bound on the date would avoid it, but two transfers audited at the same moment would then collapse into one. I still have to check that GetDynamicList applies no page size by default and gives null for an empty date column, as the present null test on bill.AuditDate relies on for QuerySingle.

The date conditions move from SQL into the loop, and this needs care for receipts. Today the shipping query demands a non-null AuditDate, while the receiving query only demands ApproveDate and does not look at the transfer-out's audit date. If I fetched audited shipments only and walked from them to receipts, a receipt behind an unaudited transfer-out would vanish. So I read every transfer-out of the application, add a shipping step only when AuditDate is set, and look for receipts in either case. For a transfer-out with no audit date and a receipt approved on 4 March, both the present code and the new one give a single 收货 step and no 发货.

Receipts are read once per transfer-out, by its BillNo, in place of the join. That makes one query plus one per shipment where there are two today. An application is probably split into a handful of shipments at most, so I accept this for plain column conditions and a direct link between each shipment and its receipts. The work goes into a private method called after the using block ends, so the first context is not held open during these reads.

The other types still return right after the audit step, so "sales", "pickup" and "backstock" never reach the new reads. An application with one shipment and one later receipt gives the same steps as before. The one ordering difference there is a receipt approved before its shipment was audited: it now comes first, because the dates decide. The screen that shows an "instock" history has to cope with repeated titles, which is worth checking if it looks steps up by title.

Tests should pin down the two-shipment example with its exact order, the unaudited transfer-out with an approved receipt, and an audited transfer-out with no receipt yet, which gives a shipping step alone. An application with no transfers should still end after the audit step. The header comment and the method summary both speak of single steps, so I bring them in line with the new behaviour.

@@ -1,12 +1,13 @@
 /*
  * Builds the step-by-step history of a stock bill for display. GetAllProcess picks the bill's
  * table from type and reads that bill's row. It then adds a submit step, plus an audit step once
- * the bill has an audit date. Only "instock" applications go on to a shipping step and a receiving
- * step, found through the transfer documents linked to the application.
+ * the bill has an audit date. Only "instock" applications go on to shipping and receiving steps,
+ * one for each finished transfer document linked to the application, in date order.
  */
 using Bralera.Core;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Bralera.Data;
 
 namespace Bralera.Models
@@ -31,7 +32,8 @@
         /// <summary>
         /// The steps of a stock bill so far, oldest first: "instock" an application (applied,
         /// audited, shipped, received), "sales" a retail sale, "pickup" a pickup, "backstock" a
-        /// return (each created, audited).
+        /// return (each created, audited). An application sent in several transfers has a shipped
+        /// and a received step for each of them.
         /// </summary>
         public List<ProcessModel> GetAllProcess(string billNo, string type)
         {
@@ -55,18 +57,36 @@
                     list.Add(new ProcessModel { Title = "审核", State = bill.AuditState, Person = bill.AuditPerson, Remark = bill.AuditReason, Date = bill.AuditDate });
                 if (type != "instock")
                     return list;
-                // Shipping is a transfer-out whose SourceBillNo is this application, counted only
-                // once it is audited.
-                var sent = db.Sql("select AuditState,AuditPerson,AuditDate,LogisticsCompany,LogisticsBillNo from psi_transferOut where SourceBillNo=@0 and AuditDate is not null order by AuditDate", billNo).QuerySingle();
-                if (sent != null)
-                    list.Add(new ProcessModel { Title = "发货", State = sent.AuditState, Person = sent.AuditPerson, Remark = sent.LogisticsCompany + " " + sent.LogisticsBillNo, Date = sent.AuditDate });
-                // Receiving is reached through two links: psi_transfer.SourceBillNo is the
-                // transfer-out's BillNo, and that transfer-out's SourceBillNo is this application.
-                var received = db.Sql("select A.ApproveState,A.ApprovePerson,A.ApproveReason,A.ApproveDate from psi_transfer A inner join psi_transferOut B on B.BillNo=A.SourceBillNo where B.SourceBillNo=@0 and A.ApproveDate is not null order by A.ApproveDate", billNo).QuerySingle();
-                if (received != null)
-                    list.Add(new ProcessModel { Title = "收货", State = received.ApproveState, Person = received.ApprovePerson, Remark = received.ApproveReason, Date = received.ApproveDate });
             }
+            list.AddRange(GetTransferSteps(billNo));
             return list;
+        }
+
+        /// <summary>
+        /// The shipping and receiving steps of all transfers made for an application, oldest
+        /// first. A shipment comes before its own receipt when both have the same date.
+        /// </summary>
+        private List<ProcessModel> GetTransferSteps(string billNo)
+        {
+            var steps = new List<ProcessModel>();
+            // Shipping is a transfer-out whose SourceBillNo is this application.
+            var shipments = GetDynamicList(ParamQuery.Instance().Select("BillNo,AuditState,AuditPerson,AuditDate,LogisticsCompany,LogisticsBillNo").From("psi_transferOut").AndWhere("SourceBillNo", billNo));
+            foreach (dynamic sent in shipments)
+            {
+                // A transfer-out counts as shipped only once it is audited.
+                if (sent.AuditDate != null)
+                    steps.Add(new ProcessModel { Title = "发货", State = sent.AuditState, Person = sent.AuditPerson, Remark = sent.LogisticsCompany + " " + sent.LogisticsBillNo, Date = sent.AuditDate });
+                // Receiving is a psi_transfer whose SourceBillNo is the transfer-out's BillNo. It
+                // counts once approved, even if the transfer-out itself has no audit date.
+                string sentBillNo = sent.BillNo;
+                var receipts = GetDynamicList(ParamQuery.Instance().Select("ApproveState,ApprovePerson,ApproveReason,ApproveDate").From("psi_transfer").AndWhere("SourceBillNo", sentBillNo));
+                foreach (dynamic received in receipts)
+                {
+                    if (received.ApproveDate != null)
+                        steps.Add(new ProcessModel { Title = "收货", State = received.ApproveState, Person = received.ApprovePerson, Remark = received.ApproveReason, Date = received.ApproveDate });
+                }
+            }
+            return steps.OrderBy(x => x.Date).ToList();
         }
     }
 }
